Other parts of the picture-book screen have no way to learn when this audio helper switches the play button between its play and pause sprites. The helper sets the sprite directly on the manager's button, and nothing else is told. Anything that wants to follow playback, such as page highlighting or auto-advance, would have to poll the button's sprite. Callers should be able to subscribe and be told, each time the helper updates the button, which state it now shows. Existing callers that never subscribe must behave exactly as they do today.

Today the class routes everything through the stored `audioPlayerSign`. `ContinueAudio` and `CutAudio` call `PlayOrPause` with three callbacks. Each callback assigns `MonoSingletonDontDestroy<ABCGDM>.My.play` to `MonoSingleton<FTEPictureBookManager>.My.playButton.sprite`. `PauseAudio` and `StopAudio` call `Pause()` and assign the `pause` sprite. The same long assignment line appears eight times, and the button is the only thing that ever learns of the change. Another piece of UI that wants to react when the button flips has two choices: read the sprite back and compare it against the two `ABCGDM` sprites, or duplicate knowledge of when the player fires its callbacks. Neither is good.

I want one place that switches the button and then announces the new state. I'll add a private method that takes a bool, `true` for the play sprite and `false` for the pause sprite. It assigns the matching sprite exactly as the present lines do and then raises a public event of type `UnityAction<bool>` carrying that same bool. `UnityEngine.Events` is already imported, so no new using is needed. The event keyword keeps outsiders from invoking or overwriting the delegate while still letting them subscribe with `+=`.

The eight assignments then collapse into calls to that helper. Each of the three callbacks in `ContinueAudio` and `CutAudio` becomes `() => SetPlayButton(true)`, and the trailing `null, null` arguments stay where they are. `PauseAudio` and `StopAudio` each call `SetPlayButton(false)` right after `audioPlayerSign.Pause()`, so the player is still paused before the button changes. The comment in `ContinueAudio` saying all three callbacks set the play sprite stays true. The comment in `StopAudio` saying it repeats `PauseAudio` also stays true, since both now make the identical helper call.

I also considered a separate callback parameter on `CutAudio` and `ContinueAudio`, or an optional listener passed to `Init`. Both are worse. A parameter would change signatures that `FTEPictureBookManager` calls in several places, including inside a coroutine callback. It would also only cover the play side, because `PauseAudio` and `StopAudio` take no arguments. A listener in `Init` would allow only one subscriber. An event covers all four entry points, needs no change at any call site, and allows any number of listeners.

On naming, the event fires every time this class sets the sprite, not only when the sprite actually differs from before. The class does not know what the button showed before the first call, so a "changed" filter would need an initial state it cannot know. I'll name it `onPlayButtonSet` and say in its doc comment that it fires on every set, including repeats. A subscriber that only cares about real transitions can remember the last value itself. The leading lower-case `on` follows the style of the existing public field `currentAudioClip`.

The order inside the helper matters. The sprite is assigned first and the event raised second. If a listener throws, the button is still correct. A listener that reads `playButton.sprite` also sees the new sprite rather than the old one. The null check before invoking keeps the no-subscriber case exactly as cheap and silent as today. I'll write it as an explicit `if` rather than `?.`, to match the plain style of the file.

Two examples. Take `CutAudio(clip)` with one subscriber, where the player later fires its first callback. Under the present lines the sprite becomes `ABCGDM.My.play` and nothing else happens. Under the new lines the sprite becomes `ABCGDM.My.play` and the subscriber receives `true`. If the player fires a second callback for the same clip, the subscriber receives `true` again. Now take `PauseAudio()`. Today the player pauses and the sprite becomes `ABCGDM.My.pause`. Afterwards the same happens and the subscriber receives `false`. `StopAudio()` behaves the same way, also giving `false`. With no subscribers, all four methods do exactly what they do now.

The header comment describes the class as keeping the play button in step with the player. I'll add a sentence there saying that each button update is also announced with the new state. Nothing else in the file changes. `Init`, `currentAudioClip` and the public method signatures stay as they are, so `FTEPictureBookManager` keeps compiling and behaving the same. It still creates the instance, calls `Init(audioPlayerSign)`, and uses `StopAudio`, `CutAudio` and `ContinueAudio`.

A test should pin down four things. A subscriber gets `false` from both `PauseAudio` and `StopAudio`. It gets `true` each time any of the three `PlayOrPause` callbacks runs, from either `ContinueAudio` or `CutAudio`. The sprite is already updated by the time the listener runs. With no subscriber, no exception is thrown and the sprite still switches as before.

@@ -3,6 +3,8 @@
  * button sprite in step with it. Init must run before any other method, because each one calls
  * through the stored player. CutAudio stores a clip and ContinueAudio replays that stored clip
  * later. PauseAudio and StopAudio both pause the player and show the pause sprite.
+ * Every time the button sprite is set, onPlayButtonSet is raised with true for the play sprite
+ * and false for the pause sprite, so other UI can follow the button without reading it.
  */
 using DG.Tweening;
 using DrasaZa.AudioSystem;
@@ -23,6 +25,12 @@
         private AudioPlayerSign audioPlayerSign;
         public AudioClip currentAudioClip;
 
+        /// <summary>
+        /// Raised each time this class sets the play button sprite, including repeats:
+        /// true when the play sprite is shown, false when the pause sprite is shown.
+        /// </summary>
+        public event UnityAction<bool> onPlayButtonSet;
+
         public void Init(AudioPlayerSign audioPlayerSign)
         {
             this.audioPlayerSign = audioPlayerSign;
@@ -33,16 +41,11 @@
 
             // All three callbacks set the button back to the play sprite, so whichever one the
             // player fires, the button ends up the same.
-            audioPlayerSign.PlayOrPause(currentAudioClip, () =>
-            {
-                MonoSingleton<FTEPictureBookManager>.My.playButton.sprite = MonoSingletonDontDestroy<ABCGDM>.My.play;
-            }, () =>
-            {
-                MonoSingleton<FTEPictureBookManager>.My.playButton.sprite = MonoSingletonDontDestroy<ABCGDM>.My.play;
-            }, () =>
-            {
-                MonoSingleton<FTEPictureBookManager>.My.playButton.sprite = MonoSingletonDontDestroy<ABCGDM>.My.play;
-            }, null, null
+            audioPlayerSign.PlayOrPause(currentAudioClip,
+                () => SetPlayButton(true),
+                () => SetPlayButton(true),
+                () => SetPlayButton(true),
+                null, null
             );
         }
 
@@ -51,30 +54,40 @@
             // Remembered so that a later ContinueAudio call plays or pauses this same clip.
             currentAudioClip = audioClip;
 
-            audioPlayerSign.PlayOrPause(currentAudioClip, () =>
-            {
-                MonoSingleton<FTEPictureBookManager>.My.playButton.sprite = MonoSingletonDontDestroy<ABCGDM>.My.play;
-            }, () =>
-            {
-                MonoSingleton<FTEPictureBookManager>.My.playButton.sprite = MonoSingletonDontDestroy<ABCGDM>.My.play;
-            }, () =>
-            {
-                MonoSingleton<FTEPictureBookManager>.My.playButton.sprite = MonoSingletonDontDestroy<ABCGDM>.My.play;
-            }, null, null
+            audioPlayerSign.PlayOrPause(currentAudioClip,
+                () => SetPlayButton(true),
+                () => SetPlayButton(true),
+                () => SetPlayButton(true),
+                null, null
             );
         }
 
         public void PauseAudio()
         {
             audioPlayerSign.Pause();
-            MonoSingleton<FTEPictureBookManager>.My.playButton.sprite = MonoSingletonDontDestroy<ABCGDM>.My.pause;
+            SetPlayButton(false);
         }
 
         public void StopAudio()
         {
             // Same steps as PauseAudio: the player is paused rather than reset.
             audioPlayerSign.Pause();
-            MonoSingleton<FTEPictureBookManager>.My.playButton.sprite = MonoSingletonDontDestroy<ABCGDM>.My.pause;
+            SetPlayButton(false);
+        }
+
+        /// <summary>
+        /// Sets the play button sprite, then tells any onPlayButtonSet listeners which one it shows.
+        /// </summary>
+        private void SetPlayButton(bool showPlay)
+        {
+            MonoSingleton<FTEPictureBookManager>.My.playButton.sprite = showPlay
+                ? MonoSingletonDontDestroy<ABCGDM>.My.play
+                : MonoSingletonDontDestroy<ABCGDM>.My.pause;
+
+            if (onPlayButtonSet != null)
+            {
+                onPlayButtonSet(showPlay);
+            }
         }
 
 
